The sample-video popup can only be driven with the mouse or touch, apart from Escape to close. On a desktop with a keyboard, there is no way to pause, resume, skip back a few seconds to rewatch a movement, or jump back to the start after the clip has ended, without reaching for the pointer.

The popup should respond to the usual player keys while it is open and the video is ready:
- Space plays or pauses.
- Left and Right step a few seconds back or forward, without running past either end.
- Home returns to the beginning.

These keys must not fight with the popup's own focused button or progress slider.

Right now `Update` returns early when the modal is closed. It then reads `Keyboard.current` from the Input System and, if Escape was pressed this frame, raises `CloseRequested` and returns. After that it bails out unless there is an active, prepared player, and otherwise refreshes the progress slider and the clock label. Escape is the only key the view looks at. Play/pause is reachable through `Toggle`, which the play button and a click on the surface call, and seeking only happens through the slider's change callback `OnSeek`. A keyboard user can close the popup but cannot control playback at all.

The view is an exercise video that stops on its last frame and waits, according to the `loopPointReached` handler. Rewatching the last few seconds, or going back to the start, is exactly what someone following along wants to do. So I want Space, Left, Right and Home to work while the popup is open.

The natural place is `Update`, because it already polls the keyboard and already has the two gates I need. Escape stays first and still works while loading. The new keys go after the "active and prepared" check, so they do nothing while the status line says the video is loading or failed. I pull `Keyboard.current` into a local once instead of repeating the long qualified name. Escape's behaviour is unchanged: same condition, same invoke, same return. I hand the rest to a small private method, so `Update` stays readable and the progress/clock refresh below it still runs in the same frame.

For Space I reuse `Toggle` instead of writing new play logic. `Toggle` already checks for a prepared player and flips between play and pause through `SetPlaying`, which also swaps the icon classes. Keyboard and pointer then cannot drift apart in how they change state.

Seeking needs a shared helper. `OnSeek` currently does its own guard: it needs a player that is prepared, has `canSetTime`, and has a length above zero. It then sets `player.time` to the slider fraction times the length. I move that guard into a helper that takes an absolute time in seconds, clamps it to the range from 0 to `player.length`, and assigns it. `OnSeek` then just converts the fraction to seconds and calls the helper. The slider behaves as before: 0.25 of a 120 s video still goes to 30 s, and nothing happens if the source cannot seek. The arrows and Home call the same helper, so there is one place that decides whether a seek is allowed.

Clamping matters only for the keys. Slider fractions already stay between 0 and 1, but "current time minus five" does not. Take a 90 s video sitting at 12 s. Today Left and Right do nothing. With the new lines, Right asks for 17 s and gets 17 s, and Left asks for 7 s and gets 7 s. At 3 s, Left asks for −2 s and gets 0 s. At 88 s, Right asks for 93 s and gets 90 s, the length. Home always asks for 0. The step size goes into a named constant next to the fields, with a comment giving these examples, so nobody has to hunt for a literal 5 inside the handler.

The subtle part is focus inside the popup. UI Toolkit already turns Space into a click on a focused `Button`. If the play button has focus, that click calls `Toggle`, and my Space handler would call `Toggle` again in the same frame, so the two calls would cancel out. I therefore skip the Space handling when the panel's focused element is a `Button`. Similarly, a focused `Slider` moves its own value on arrow keys, which reaches `OnSeek`. Handling the arrows as well would seek twice. So the arrow keys are ignored while the progress slider or anything inside it has focus. I read the focused element through `modal.focusController`, with a null-conditional because the element might not be attached to a panel. `Contains` covers the slider's internal parts, which can be what actually holds focus. Home is left alone in both cases, since neither control does anything with it.

The arrows and Home form an if/else chain, so one frame produces at most one seek. Two seeks in a frame would be evaluated against a `player.time` that may not have updated yet. Space is independent of them, so pausing and stepping back can happen in the same frame.

After a key seek the player stays in whatever state it was in. If the video ended and paused on the last frame, Left moves the playhead back and leaves it paused until Space or a tap. That matches the stated intent that the end of the video waits for the user. The slider and clock catch up through the existing refresh at the bottom of `Update`, which reads `player.time` every frame. I do not push the new value into the slider myself.

Nothing outside this class needs to change. The caller constructs the view, forwards `Update` each frame, and wires `CloseRequested` to pause and hide. None of those signatures move, and no public member is added. The only thing a caller would notice is that the keys now act while the popup is open. One point still to check is whether the surrounding screen also reacts to these keys, for example arrows changing slides, while the popup is up. It probably already routes around the popup, since it asks `IsOpen` before acting, but I have not confirmed that here. The header comment mentions play/pause and seeking as the minimal controls, so I extend it to say they also work from the keyboard.

For tests, the most useful thing to pin down is the clamped seek helper, because it is pure arithmetic on `time` and `length`:
- 12 s plus 5 of 90 gives 17.
- 3 s minus 5 gives 0.
- 88 s plus 5 gives 90.
- An unseekable or zero-length source leaves `time` untouched.

In a play-mode test, I would also check that:
- Space with no focus flips `isPlaying`, while Space with the play button focused toggles only once.
- The arrows do nothing while the slider is focused or while the entry is still preparing.
- Escape still closes during loading.

@@ -3,7 +3,7 @@
 using UnityEngine.Video;
 
 // Popup phát video mẫu — preload URL bài tập, mở lên play ngay khi đã prepare xong,
-// điều khiển tối thiểu (play/pause + tua). Không gửi log.
+// điều khiển tối thiểu (play/pause + tua, bằng chuột hoặc bàn phím). Không gửi log.
 public sealed class VideoView
 {
     private readonly GameObject host;
@@ -14,6 +14,12 @@
     private readonly Label status;
     private readonly Label time;
     private readonly Slider progress;
+
+    /// <summary>
+    /// How far one press of Left or Right moves the playhead. For example, from 12 s Right goes
+    /// to 17 s and Left to 7 s; the result is clamped to the start and end of the video.
+    /// </summary>
+    private const double KeySeekSeconds = 5.0;
 
     /// <summary>
     /// Entries are keyed by URL, with one VideoPlayer component added to host per distinct URL and
@@ -126,16 +132,21 @@
         {
             return;
         }
-        if (UnityEngine.InputSystem.Keyboard.current != null && UnityEngine.InputSystem.Keyboard.current.escapeKey.wasPressedThisFrame)
+        var keyboard = UnityEngine.InputSystem.Keyboard.current;
+        if (keyboard != null && keyboard.escapeKey.wasPressedThisFrame)
         {
             CloseRequested?.Invoke();
             return;
         }
-        // Escape still closes while loading, but the progress bar and clock only move once the
-        // player is prepared.
+        // Escape still closes while loading, but the other keys, the progress bar and the clock
+        // only act once the player is prepared.
         if (active == null || !active.Player.isPrepared)
         {
             return;
+        }
+        if (keyboard != null)
+        {
+            HandleKeys(keyboard);
         }
 
         var length = active.Player.length;
@@ -240,6 +251,33 @@
         }
     }
 
+    // Space = play/pause, Left/Right = tua lùi/tới KeySeekSeconds, Home = về đầu video.
+    private void HandleKeys(UnityEngine.InputSystem.Keyboard keyboard)
+    {
+        var focused = modal.focusController?.focusedElement as VisualElement;
+
+        // A focused button already turns Space into a click, so toggling here too would undo it.
+        if (keyboard.spaceKey.wasPressedThisFrame && !(focused is Button))
+        {
+            Toggle();
+        }
+
+        // A focused slider moves itself on arrow keys and seeks through OnSeek; do not seek twice.
+        var sliderFocused = focused != null && (focused == progress || progress.Contains(focused));
+        if (!sliderFocused && keyboard.leftArrowKey.wasPressedThisFrame)
+        {
+            SeekTo(active.Player.time - KeySeekSeconds);
+        }
+        else if (!sliderFocused && keyboard.rightArrowKey.wasPressedThisFrame)
+        {
+            SeekTo(active.Player.time + KeySeekSeconds);
+        }
+        else if (keyboard.homeKey.wasPressedThisFrame)
+        {
+            SeekTo(0.0);
+        }
+    }
+
     private void SetPlaying(bool value)
     {
         if (active != null && active.Player.isPrepared)
@@ -262,12 +300,24 @@
     {
         var player = active?.Player;
         // The slider value is a fraction of the length. For example, 0.25 of a 120 s video seeks
-        // to 30 s; nothing happens if the source cannot seek or has no length.
+        // to 30 s.
+        if (player == null)
+        {
+            return;
+        }
+        SeekTo(evt.newValue * player.length);
+    }
+
+    private void SeekTo(double seconds)
+    {
+        var player = active?.Player;
+        // Nothing happens if the source cannot seek or has no length. Targets outside the video
+        // are clamped: 3 s minus 5 goes to 0 s, and 88 s plus 5 of a 90 s video goes to 90 s.
         if (player == null || !player.isPrepared || !player.canSetTime || player.length <= 0)
         {
             return;
         }
-        player.time = evt.newValue * player.length;
+        player.time = System.Math.Max(0.0, System.Math.Min(seconds, player.length));
     }
 
     private void ShowStatus(string text)
